If SystmOne is closed, or its user logs out, while we are still registering with it, the caller usually gets a connection error or a plain timeout. Only a refused connection is explained by what SystmOne is actually doing.

Any registration attempt that breaks off while we are talking to SystmOne should report the current state, such as not open or waiting for login, as a not-ready result whenever there is one. If SystmOne is in no such state, today's messages and types must stay. An error replaced this way should still reach the log, so support can trace it.

Registration is a conversation with a desktop program that the user controls. It opens a stream, performs the GetFunctions handshake, asks for the logged-on user and then asks for the organisation. SystmOne can be closed or logged out between any two of these exchanges, and what the caller learns then depends on how the break happens to surface.

At present one form of break is treated well. In the SocketException handler, ConnectionRefused repeats the check in _GetShortCircuitRegistrationResult, and falls back to "SystmOne connection refused" only when that returns null. Every other socket error skips the check and goes straight to _RegistrationFailed with the code and the message, even though a reset connection is just as likely to mean that the process has gone.

The same gap exists in the handshake. When intialiseResult.isTimeout is true the method returns a not-ready result with ConnectTimedOut, whatever SystmOne is doing by then. An unrecognised handshake answer gives "SystmOne failed to connect", and a failed user or organisation read passes on its own error and type. None of these four exits asks whether SystmOne is still there.

Take a user who logs out just after the stream opens, so that the handshake goes unanswered. Under the present lines the result is not ready with ConnectTimedOut, which suggests waiting or looking at the connection. Under the new lines the check runs first, finds SystmOne waiting for login, and the result is not ready with SystmOneWaitingLogin. The user then knows what to do.

As a second example, SystmOne is closed while a request is in flight and a SocketException arrives with ConnectionReset. Today the caller gets a failure whose message starts with "ConnectionReset: " and whose type is the ConnectFailed default. With the change it gets a not-ready result of SystmOneNotOpen. If the detection helper reports nothing unusual, the failure comes out exactly as it does now, with the same message and the same type.

I put the decision in one private helper, _RegistrationInterrupted, which takes the same message and optional type as _RegistrationFailed. It asks for the current state, returns that if there is one, and otherwise hands both arguments on to _RegistrationFailed unchanged. Each exit then needs only a different call, and the fallback cannot drift from what callers receive today. Repeating the null-coalescing expression at each exit would work too, but the log entry would have to be repeated with it.

The obvious worry is that a state could hide a real error which has nothing to do with it. I think that risk is small, because the same check has to come back empty before registration starts. A state found afterwards has therefore appeared during the attempt, and that makes it the best available explanation of the break. An error that arrives while SystmOne is open and logged in still comes through untouched.

Changing a failure into a not-ready result does have a cost. The registration entry points go through _PerformLoggedRegistration, which probably stays quiet for plain not-ready results, so the original error could vanish without trace. The helper therefore writes one entry through LogOnce with the message type and the error text before it returns the state. This also applies to the refused connection, which today swaps its message for the state and records nothing in that handler.

The timeout is handled a little differently. It is already a not-ready result and carries no error text, so there is nothing worth preserving in the log. I keep it as a direct choice between the current state and ConnectTimedOut at the point where it is detected. Sending it through the helper would turn an ordinary timeout into a failure, and callers that treat it as a state to retry would notice that.

A lost connection need not arrive as a bare SocketException. Reads and writes on a network stream wrap it in an IOException, which the SocketException handler does not catch. Whether the request code lets that exception through still has to be checked, but it probably can. I add a handler for IOException that makes the "Register Failed" log entry and then uses the helper with ex.Message.

I considered putting the check in the general exception handler instead, and decided against it. That handler is for the unexpected, and a programming error there should not be disguised as a closed SystmOne. It may also receive an exception raised by the state check itself, and asking again from inside the handler would let the second exception escape. A narrow handler for input and output errors covers the case I care about.

Some outcomes should stay as they are. A refused device and an unknown API key are specific answers from SystmOne, and they return before the general "SystmOne failed to connect" exit, so they keep their own types. The wait for the CTV3 mappings that follows the organisation read is also left alone, since it is probably not part of the conversation with SystmOne and a slow load there says nothing about whether the program is open.

Nothing changes for callers in terms of signatures. The public registration methods take the second item of the tuple, and its type is the same. They already have to cope with a not-ready result, because the refused connection and the handshake timeout both produce one. What they will notice is that some attempts which used to end as failures now end as not ready with a specific reason, which is the purpose of the change.

Tests should use a fake detection helper that returns null on the first call and a state on the second. Useful cases are a handshake timeout, an unrecognised handshake answer, a failed user read, a failed organisation read, a reset socket and an IOException from the stream, each expecting the matching not-ready type. The same cases with null on both calls should pin today's results, including ConnectTimedOut for the timeout and the unchanged message texts. One further case should confirm that the replaced error is logged.

@@ -337,21 +337,24 @@
             }
             catch (SocketException ex)
             {
-                // A refused connection while registering usually means the SystmOne process has
-                // gone. The short-circuit check is repeated so the caller gets a specific reason
-                // such as SystmOneNotOpen, and only if none applies does it fall back to a generic
-                // failure.
-                if (ex.SocketErrorCode == SocketError.ConnectionRefused)
-                {
-                    // SystmOne process has gone away while waiting
-                    var value = _GetShortCircuitRegistrationResult()
-                                ?? _RegistrationFailedResult("SystmOne connection refused");
-                    return (null, value);
-                }
-
-                // Other socket errors keep their code in the message, for example
+                // A socket error while registering usually means the SystmOne process has gone away.
+                // _RegistrationInterrupted repeats the short-circuit check so the caller gets a
+                // specific reason such as SystmOneNotOpen, and only if none applies does it fall
+                // back to a generic failure with this message. Errors other than a refused
+                // connection keep their code in the message, for example
                 // "ConnectionReset: <message>".
-                return _RegistrationFailed($"{ex.SocketErrorCode}: {ex.Message}");
+                var message = ex.SocketErrorCode == SocketError.ConnectionRefused
+                    ? "SystmOne connection refused"
+                    : $"{ex.SocketErrorCode}: {ex.Message}";
+
+                return _RegistrationInterrupted(message);
+            }
+            catch (IOException ex)
+            {
+                // Reads and writes on a network stream wrap the socket error in an IOException, so
+                // a connection lost part-way through a request can arrive here instead of above.
+                _logger.LogOnce(ex, "Register Failed");
+                return _RegistrationInterrupted(ex.Message);
             }
             catch (Exception ex)
             {
@@ -367,7 +370,9 @@
         /// <summary>
         /// Runs the full registration over a new stream in strict order: device id, API key,
         /// GetFunctions handshake, logged-on user metadata, organisation metadata, then the CTV3
-        /// cache. Each step depends on the previous one succeeding.
+        /// cache. Each step depends on the previous one succeeding. If an exchange with SystmOne
+        /// breaks off because SystmOne was closed or logged out in the meantime, that state is
+        /// reported as not ready instead of the error it caused.
         /// </summary>
         private (SystmOneData systmOneData, SystemProviderResult<RegistrationResult> registrationResult)
             _PerformRegister()
@@ -401,12 +406,15 @@
                 streamToDispose = networkStream;
 
                 // The GetFunctions request is the handshake. A timeout here is reported as not
-                // ready with ConnectTimedOut rather than as an error, so the caller can treat it
-                // as a state to retry.
+                // ready rather than as an error, so the caller can treat it as a state to retry.
+                // If SystmOne has been closed or logged out since registration began, that is the
+                // reason given, for example SystmOneWaitingLogin; otherwise it is ConnectTimedOut.
                 var intialiseResult = _SendRequest(new GetFunctionsRequest(), deviceId, systmOneApiKey, networkStream);
                 if (intialiseResult.isTimeout)
                 {
-                    return (null, _CreateRegistrationResultNotReady(MessageType.ConnectTimedOut));
+                    var timeoutResult = _GetShortCircuitRegistrationResult()
+                                        ?? _CreateRegistrationResultNotReady(MessageType.ConnectTimedOut);
+                    return (null, timeoutResult);
                 }
                 var initialiseResponse = intialiseResult.text.GetClassFromString<GetFunctionsResponse>("SystmOne");
                 // A null or empty function list means SystmOne answered with an error, so the same
@@ -437,7 +445,8 @@
                         return (null, _CreateRegistrationResultNotReady(MessageType.ApiKeyInvalidOrExpired));
                     }
 
-                    return _RegistrationFailed("SystmOne failed to connect");
+                    // An empty or unrecognised answer can also come from SystmOne shutting down
+                    return _RegistrationInterrupted("SystmOne failed to connect");
                 }
                 
                 // Each request gets its own stopwatch, which _ProcessStreamResponse receives along
@@ -467,7 +476,7 @@
 
                 if (!userResult.Success)
                 {
-                    return _RegistrationFailed(userResult.Error, userResult.MessageType);
+                    return _RegistrationInterrupted(userResult.Error, userResult.MessageType);
                 }
                 
                 var organisationTimer = _StartStopwach();
@@ -497,7 +506,7 @@
 
                 if (!organisationResult.Success)
                 {
-                    return _RegistrationFailed(organisationResult.Error, organisationResult.MessageType);
+                    return _RegistrationInterrupted(organisationResult.Error, organisationResult.MessageType);
                 }
 
                 // Registration blocks for at most _httpRequestTimeout while the CTV3 mappings
@@ -545,6 +554,28 @@
             => SystemProviderResult.Fail<RegistrationResult>(SystemProviderStateType.Error, message, overrideType ?? MessageType.ConnectFailed);
 
         /// <summary>
+        /// Reports a registration attempt that broke off while talking to SystmOne. The
+        /// short-circuit check found nothing before the attempt began, so a state found now has
+        /// appeared since and explains the break better than the error does. With no such state
+        /// this is the same as _RegistrationFailed.
+        /// </summary>
+        private (SystmOneData systmOneData, SystemProviderResult<RegistrationResult> registrationResult)
+            _RegistrationInterrupted(string message, MessageType? overrideType = null)
+        {
+            var unavailableResult = _GetShortCircuitRegistrationResult();
+            if (unavailableResult == null)
+            {
+                return _RegistrationFailed(message, overrideType);
+            }
+
+            // The caller only sees the SystmOne state, so the error it replaces is logged here.
+            _logger.LogOnce("SystmOne became unavailable during registration: {messageType} {error}",
+                overrideType ?? MessageType.ConnectFailed, message);
+
+            return (null, unavailableResult);
+        }
+
+        /// <summary>
         /// Null error types are dropped, so a call given only nulls yields a failure with an empty
         /// error list.
         /// </summary>
